When the database refuses a write inside a PayableService job, the error that surfaces carries only the database's own message. It does not say which statement ran or what kind of values it was given, so a truncated string or a broken key is hard to place. A quieter gap is an update or delete by Oid that matches no row when a table is saved: it passes with no sign at all. Both should leave a trace message that support can read. What callers get back and the exceptions they see must stay as they are.

Execute and Scalar both build a command and run it in a single expression, so when the provider throws, nothing in Work still has the statement to hand and nothing is written down. The exception travels up with the database's message alone. Work assembles its SQL from table and column names at run time, and the parameters are named by position, so a message about a value that is too long does not lead back to one statement.

The second gap is in the save by Oid. Both the delete of a removed row and the update of a changed row go through Execute, which returns the number of affected rows, and both call sites drop that number. If the row has meanwhile gone from the database, the save carries on as though it had been written. That may be harmless, for instance when a delete finds the row already taken away with its parent, but for an update it means that someone's change went nowhere.

For refused statements I keep the command in a local variable, catch DbException around the execution, write an error through System.Diagnostics.Trace and rethrow with a bare throw. The caller gets the same exception object, so any handler that looks at its type or message still works. I considered wrapping it in a new exception with a longer message, but that changes what callers catch and what users may be shown. Trace needs no new library and leaves the destination to the application's listeners.

The error text is built from the command rather than from the values array passed in. The parameters hold what is really sent, including any DBNull that stands in for an empty value, and that matters when a column refuses nulls. An int is written out because it is nearly always an Oid or a status and identifies the row. A string is described by its length, which is what a truncation error needs, and anything else by its type name. That keeps names and notes from being copied wholesale into a log, though the database's own message is included as it comes.

For the silent case I compare the returned count with zero at the two places in the save, not inside Execute. A free statement run through Execute may quite properly touch nothing, such as clearing the lines of a record that has none, and a warning there would be noise. In the save the statement names one Oid taken from a row that is supposed to exist, so zero is worth a line. It is a warning and not an exception, because throwing would make saves fail that go through today.

Take an update of Rebate where the row with Oid 42 has been deleted by someone else. At present Execute returns 0, the number is discarded and the loop goes on. With the new lines the loop goes on just the same, but a warning reads "PayableService.Work: no row of [Rebate] updated, Oid 42". If instead the database refuses a statement whose @p0 is a 60-character string and whose @p1 is 42, today only the exception appears. Afterwards the error line also holds the SQL and ends with "Values: @p0=String(60) @p1=42", and then the same exception continues upward.

Some edges remain. The comparison is with exactly zero, so a count of -1, which SQL Server gives when counting is switched off, raises no warning. A trigger that touches rows of its own could add to the count and hide a miss; I accept that for a diagnostic. A warning may also be followed by a rollback if a later statement fails, so it describes the statement and not the final state of the data. I leave Table alone, since it reads rows and writes nothing.

A test should attach a trace listener and pin three things: a refused statement yields one error containing its SQL and the string's length, and the original DbException still arrives; an update of a missing Oid yields one warning and no exception; and an update that matches its row yields nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Veldazo
 {
@@ -53,14 +54,46 @@
 				return command;
 			}
 
+			/// <summary>
+			/// Traces a statement the database refused: whole numbers as they are, strings by length, other values by type.
+			/// </summary>
+			private static void TraceFailure(DbCommand command, DbException exception)
+			{
+				string values = "";
+				foreach (DbParameter parameter in command.Parameters)
+				{
+					object value = parameter.Value;
+					values += " " + parameter.ParameterName + "=" + (value is int ? value.ToString() : value is string ? "String(" + ((string)value).Length + ")" : value.GetType().Name);
+				}
+				Trace.TraceError("PayableService.Work: " + exception.Message + " Statement: " + command.CommandText + " Values:" + values);
+			}
+
 			public int Execute(string sql, params object[] values)
 			{
-				return this.Command(sql, values).ExecuteNonQuery();
+				DbCommand command = this.Command(sql, values);
+				try
+				{
+					return command.ExecuteNonQuery();
+				}
+				catch (DbException exception)
+				{
+					TraceFailure(command, exception);
+					throw;
+				}
 			}
 
 			public object Scalar(string sql, params object[] values)
 			{
-				return this.Command(sql, values).ExecuteScalar();
+				DbCommand command = this.Command(sql, values);
+				try
+				{
+					return command.ExecuteScalar();
+				}
+				catch (DbException exception)
+				{
+					TraceFailure(command, exception);
+					throw;
+				}
 			}
 
 			public DataTable Table(string sql, params object[] values)
@@ -113,7 +146,10 @@
 						object oldOid = row["Oid", DataRowVersion.Original];
 						if (oldOid != DBNull.Value && Convert.ToInt32(oldOid) > 0)
 						{
-							this.Execute("DELETE FROM [" + table.TableName + "] WHERE Oid = @p0", oldOid);
+							if (this.Execute("DELETE FROM [" + table.TableName + "] WHERE Oid = @p0", oldOid) == 0)
+							{
+								Trace.TraceWarning("PayableService.Work: no row of [" + table.TableName + "] deleted, Oid " + oldOid);
+							}
 						}
 						continue;
 					}
@@ -170,7 +206,10 @@
 							sets += (i > 0 ? ", " : "") + "[" + columns[i] + "] = @p" + i;
 						}
 						values.Add(oid);
-						this.Execute("UPDATE [" + table.TableName + "] SET " + sets + " WHERE Oid = @p" + columns.Count, values.ToArray());
+						if (this.Execute("UPDATE [" + table.TableName + "] SET " + sets + " WHERE Oid = @p" + columns.Count, values.ToArray()) == 0)
+						{
+							Trace.TraceWarning("PayableService.Work: no row of [" + table.TableName + "] updated, Oid " + oid);
+						}
 					}
 				}
 			}
